When a payment QR cannot be built, the log holds little more than the error message. It does not say which id2 or amount was involved, and the exception itself is only an unused format argument. Missing bank details, or a note template that is malformed or drops the id, are never named. Loading the bank list logs nothing at all, whether it falls back, fails or comes back empty. Support needs to find the cause from the log alone. Results and thrown exceptions must stay as they are, and account numbers and holder names must stay out of the log.

The two QR methods catch every exception, write one error entry and return an empty DynamicQrResult. That makes the log the only place where the reason survives. The entry is written with a template that has a single placeholder, filled by ex.Message, and ex is passed after it as another argument. No placeholder uses that second argument, so whether the exception ever reaches a layout depends on how NLog treats a trailing exception argument. I do not want the stack trace to depend on that.

Take an empty company table. Rows[0] throws, and the entry reads "GetDynamicLocalQr There is no row at position 0." That says nothing about which request failed. For id2 "A-12/3" and an amount of 50000 I want "GetDynamicLocalQr There is no row at position 0. (id2=A-12/3, thanhTien=50000)", with the exception attached as the event's exception. The old beginning of the message stays, so anyone searching for the method name and message still finds it.

NLog has an Error overload that takes the exception first, then the template and its arguments, and that is the right call here. It exists from NLog 4 on, so the referenced package version should be checked, though an older one is unlikely. Both QR methods need the same entry, so one small private helper, LogQrFailure, takes the method name, id2, the amount and the exception. Two separately written templates would sooner or later drift apart.

BuildRequest has quieter problems. It formats the note from a stored template, and two kinds of bad template matter. A malformed one, such as "Thanh toan {0", makes string.Format throw a FormatException. The caller catches it, but the framework's message does not quote the template, so the reader has no hint that a company setting is at fault. I catch only FormatException around that one call, log a warning with the template and id2, and rethrow. The caller then does what it does today.

The second kind is a template that formats cleanly but has no placeholder. With the template "CK" and id2 "A-12/3", the cleaned id is "A_12_3" and the note is just "CK". The request goes out and nothing in the log shows that the payment cannot be matched by its note. Under the new code the note is still "CK", but a warning says that the template leaves out the id and quotes both the template and id2.

To detect this I look for the cleaned id in the finished note instead of searching the template for the literal "{0}". A template with an alignment, such as "{0,10}", is perfectly valid and would trip a literal search. Checking the result asks the question that matters: does the note carry the id? With the default template, "Thanh toan A_12_3" contains "A_12_3", so no warning appears. An empty id2 gives no warning either, because every string contains the empty string, and there is no id to lose in that case.

The request also takes the bank id, account number and holder name from the company row. BankID is read with 0 as its third argument, which is probably the fallback when the column has no usable value. Nothing checks the three fields before the request is handed on, so a half-filled company record probably turns up later as a QR that does not work. I log one warning that names the missing fields and id2, then return the request unchanged. Throwing here would be stricter, but it would change what callers receive, and a provider may well cope with a missing holder name.

What goes into the log needs some care. The warning lists the names BankID, SoTKNH and ChuTaiKhoan, never their values. A log file does not need account numbers or holder names to show that a setting is empty. The id2, the amount and the note template are enough to reproduce a case, and id2 is the key someone would search by.

GetBanks is the other gap. It asks the local provider, switches to the web service when the text is empty, parses the text and converts the list, all without a single log entry. I add an informational entry for the switch. I choose that level over a warning because falling back is designed behaviour, and a setup without a local list would otherwise warn on every call.

When the web service answers with something that is not JSON, for example text starting with "<", DeserializeObject throws and the exception leaves GetBanks unlogged. I wrap the body in a try block whose catch logs the exception, the source in use and the length of the received text, then uses a bare throw. The caller still gets the same exception with its stack trace. Returning an empty table, in the manner of the QR methods, would be tempting, but it would hide a failure that callers can see today.

Null and empty text behave differently, and I keep that difference. If both providers return null, DeserializeObject throws an ArgumentNullException, which is now logged with length 0 and rethrown. If the web service returns an empty string, the parsed object is null and the caller gets an empty table with no columns. That still happens, but a warning now says that the source gave no readable bank list.

A parsed answer can also be well formed and still useless. The Bank object is read for its data list only, so an answer such as {"code":"42","desc":"limit reached","data":[]} yields an empty table, and the explanation the server sent is thrown away. The new warning includes code and desc along with the source. When there are banks, a debug entry gives the source and the count, which is cheap and confirms which provider answered.

Formatting the note now happens just before the request object is filled instead of inside its initializer. If the template is malformed and reading a column also fails, the template error is the one that surfaces. Both end in the same catch and the same empty result, so no caller notices. The header comment and the summary of BuildRequest should mention the new entries, because they already describe what happens with bad templates and with the fallback.

Tests can use an NLog memory target. They should pin down that a failing QR call yields one error event with id2, the amount and a non-null Exception. The template "CK" should give one warning and an unchanged note, while the default template gives none. Blank account fields should be named without any value appearing in the log. For GetBanks, which would need stand-in providers, unparsable text should be logged and still throw, and an empty data list should log code and desc and still return a table with no columns.

@@ -4,7 +4,8 @@
  * goes through the local provider, and GetDynamicApiQr uses the web-service provider. GetBanks
  * asks the local provider for the bank list first and falls back to the web service when that
  * yields empty text. It then flattens the parsed list into a DataTable by reflection over Datum's
- * properties.
+ * properties. The fallback, an empty bank list and any error on the way are logged; such an error
+ * is still thrown to the caller of GetBanks.
  */
 using TalriRo;
 using Newtonsoft.Json;
@@ -36,7 +37,7 @@
                 DataRow rowCompany = DbFuncs.GetCompanyInfo().Rows[0];
                 return localQrProvider.GetDynamicQr(BuildRequest(rowCompany, id2, thanhTien));
             } catch(Exception ex) {
-                log.Error("GetDynamicLocalQr {0}", ex.Message, ex);
+                LogQrFailure("GetDynamicLocalQr", id2, thanhTien, ex);
                 return new DynamicQrResult();
             }
         }
@@ -46,7 +47,7 @@
                 DataRow rowCompany = DbFuncs.GetCompanyInfo().Rows[0];
                 return apiQrProvider.GetDynamicQr(BuildRequest(rowCompany, id2, thanhTien));
             } catch(Exception ex) {
-                log.Error("GetDynamicApiQr {0}", ex.Message, ex);
+                LogQrFailure("GetDynamicApiQr", id2, thanhTien, ex);
                 return new DynamicQrResult();
             }
         }
@@ -54,8 +55,9 @@
         /// <summary>
         /// The note template defaults to "Thanh toan {0}", and dashes and slashes in id2 become
         /// underscores, so id2 "A-12/3" gives AdditionalInfo "Thanh toan A_12_3". A stored template
-        /// without {0} leaves the id out. A malformed template makes string.Format throw, and the
-        /// calling method catches that.
+        /// without {0} leaves the id out, which is logged as a warning. A malformed template makes
+        /// string.Format throw; the template is logged and the calling method catches the exception.
+        /// Missing bank account fields are logged too, and the request is returned all the same.
         /// </summary>
         private static GetDynamicQrRequest BuildRequest(DataRow rowCompany, string id2, double thanhTien) {
             string qrTemplate = CoreCols.GetString("QrTemplate", rowCompany);
@@ -64,6 +66,17 @@
             }
 
             string noiDung = id2.Replace("-", "_").Replace("/", "_");
+
+            string additionalInfo;
+            try {
+                additionalInfo = string.Format(qrTemplate, noiDung);
+            } catch(FormatException) {
+                log.Warn("BuildRequest: QrTemplate \"{0}\" is malformed (id2={1})", qrTemplate, id2);
+                throw;
+            }
+            if(!additionalInfo.Contains(noiDung)) {
+                log.Warn("BuildRequest: QrTemplate \"{0}\" leaves out the id (id2={1})", qrTemplate, id2);
+            }
 
             GetDynamicQrRequest request = new GetDynamicQrRequest {
                 BankID = CoreCols.GetInt("BankID", rowCompany, 0),
@@ -71,22 +84,69 @@
                 ChuTaiKhoan = StringUtils.RemoveVietnamese(CoreCols.GetString("ChuTaiKhoan", rowCompany)),
                 Amount = thanhTien,
                 ID2 = id2,
-                AdditionalInfo = string.Format(qrTemplate, noiDung)
+                AdditionalInfo = additionalInfo
             };
 
+            LogMissingFields(request);
             return request;
         }
 
         public static DataTable GetBanks() {
-            string json = localQrProvider.GetBanks();
-            if(string.IsNullOrEmpty(json)) {
-                json = apiQrProvider.GetBanks();
-            }
-            // If the parsed object or its data list is null, ToDataTable returns an empty table
-            // with no columns.
-            Bank apiResponse = JsonConvert.DeserializeObject<Bank>(json);
-            return ToDataTable(apiResponse?.data);
-        }
+            string source = "local provider";
+            string json = null;
+            try {
+                json = localQrProvider.GetBanks();
+                if(string.IsNullOrEmpty(json)) {
+                    log.Info("GetBanks: {0} returned no text, asking the web service", source);
+                    source = "web service";
+                    json = apiQrProvider.GetBanks();
+                }
+                // If the parsed object or its data list is null, ToDataTable returns an empty table
+                // with no columns.
+                Bank apiResponse = JsonConvert.DeserializeObject<Bank>(json);
+                LogBankList(source, apiResponse);
+                return ToDataTable(apiResponse?.data);
+            } catch(Exception ex) {
+                int length = json == null ? 0 : json.Length;
+                log.Error(ex, "GetBanks {0} (source={1}, length={2})", ex.Message, source, length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed QR call with its inputs and attaches the exception to the log event.
+        /// </summary>
+        private static void LogQrFailure(string method, string id2, double thanhTien, Exception ex) {
+            log.Error(ex, "{0} {1} (id2={2}, thanhTien={3})", method, ex.Message, id2, thanhTien);
+        }
+
+        /// <summary>
+        /// Names the bank account fields that are not filled in. Only field names are logged, never
+        /// the account number or the holder.
+        /// </summary>
+        private static void LogMissingFields(GetDynamicQrRequest request) {
+            List<string> missing = new List<string>();
+            if(request.BankID == 0) missing.Add("BankID");
+            if(string.IsNullOrEmpty(request.SoTKNH)) missing.Add("SoTKNH");
+            if(string.IsNullOrEmpty(request.ChuTaiKhoan)) missing.Add("ChuTaiKhoan");
+            if(missing.Count > 0) {
+                log.Warn("BuildRequest: company info lacks {0} (id2={1})", string.Join(", ", missing), request.ID2);
+            }
+        }
+
+        private static void LogBankList(string source, Bank apiResponse) {
+            if(apiResponse == null) {
+                log.Warn("GetBanks: {0} gave no readable bank list", source);
+                return;
+            }
+            int count = apiResponse.data == null ? 0 : apiResponse.data.Count;
+            if(count == 0) {
+                log.Warn("GetBanks: {0} gave no banks (code={1}, desc={2})", source, apiResponse.code, apiResponse.desc);
+            } else {
+                log.Debug("GetBanks: {0} gave {1} banks", source, count);
+            }
+        }
+
         /// <summary>
         /// Adds one column per public property of T, unwrapping Nullable&lt;&gt; types because
         /// DataTable columns cannot hold them. Null property values are stored as DBNull.
